Clients can load the open movements of one ECF with situation, movement type, payment form, vehicle and person filled in, but not those already tied to a malote, nor those cancelled before reaching one. For these they only have the plain list of every movement, which carries no related data, so reviewing a closed malote or checking cancellations is awkward.

Please offer GetMaloteMovimentosFinalizados and GetMaloteMovimentosCancelados, each taking an idECF and returning the same related data as the open list. Finalized movements should appear whatever their status. Both existing movement queries must keep returning what they return today.

The service has two ways to read MaloteMovimentos. GetMaloteMovimentos hands back the entire set with nothing related loaded. GetMaloteMovimentosNaoFinalizados loads SituacoesItens, TipoMovimento, FormaPagamento, Veiculos and Pessoa, but keeps only rows where idMaloteCuponsFiscais is null, idECF matches and idSituacoesItens is not 500. So the only query that brings the related entities is also the one that drops every movement already in a malote and every cancelled one.

A client can add its own filter to GetMaloteMovimentos, because it returns a composable query, and in that way it reaches the right rows. What it cannot do is ask the server for an Include: eager loading is decided inside the service method. A screen for a closed malote would therefore get movements with a person or payment form key and no entity behind it, and would have to fetch those sets separately. That is the real gap, and it has to be closed on the server.

The simplest idea is to add the Include calls to GetMaloteMovimentos itself. I don't want that, because every present caller would start receiving five related entities per movement over an unfiltered set. Results would be heavier and different for clients that never asked for it. The plain query stays as it is, and only its comment needs to change, since it speaks of one filtered variant below and there will be three.

Another option is a flag on GetMaloteMovimentosNaoFinalizados to choose which group comes back. That changes the signature of an operation that generated client code already calls, and the name would then be wrong for two of the three answers. A second method with the same name is no help either, since domain services do not support overloaded operations. Separate query names, each with a single idECF, fit the pattern already there and leave the existing operation alone.

I split the rows on the same two columns the present filter uses. Open means no malote and a status other than 500. Finalized means idMaloteCuponsFiscais is set, with no test on the status. Cancelled means no malote and status 500. Leaving the status out of the finalized query is deliberate: a movement cancelled after it entered a malote is still part of that malote, and hiding it would make the content look incomplete. SituacoesItens is loaded, so the client can mark such a row.

Take five movements. A has idECF 3, no malote and status 1; B has idECF 3, malote 12 and status 1; C has idECF 3, no malote and status 500; D has idECF 3, malote 12 and status 500; E has idECF 4, no malote and status 1. Today GetMaloteMovimentosNaoFinalizados(3) returns only A, and B, C and D can be had only through GetMaloteMovimentos, without their related entities. Afterwards the same call still returns only A, GetMaloteMovimentosFinalizados(3) returns B and D, and GetMaloteMovimentosCancelados(3) returns C. E shows up in none of the calls for ECF 3.

Three copies of the same chain of five Include calls would drift apart as soon as someone adds a sixth relation to one of them. I put the chain and the idECF filter into one private method, MaloteMovimentosDoECF, and let each public query add only its own condition. Being private, it is not exposed as an operation. Applying a second Where to the result gives the same conjunction as the single predicate does now, and Entity Framework keeps the includes through a Where, so the open list is unchanged in both rows and loaded entities.

The number 500 deserves a name at this point. It is written to idSituacoesItens on a sale receipt right beside the cancellation reason and date, and it is compared in the open query. The new cancelled query would be a third use, and this time the whole meaning of the query rests on it. I introduce a private constant, IdSituacaoCancelada, and use it in all three. The value is the same, and a constant is folded into the expression as a literal, so the translated query does not change. The comment at the receipt assignment should also mention the query that now selects that status.

One edge case is a missing status. Whether idSituacoesItens on a movement may be null still has to be checked. If it may, a database comparison with null is neither equal nor different, so an unlinked row without a status would fall outside both the open and the cancelled list. The open query already treats it that way today, and I keep that, because widening it would change an existing result. Such a row would still be found by the finalized query once it has a malote.

Size is the other point. Open movements leave their list when they enter a malote, while finalized ones only accumulate for an ECF. I don't impose a limit or an order, because the result remains an IQueryable and the client can narrow it to a particular idMaloteCuponsFiscais, sort it and page it on the server. The open query imposes no order either, so the three behave alike.

For existing clients this is purely additive. The Malote control in the client builds its DadosContext from the service address, and that keeps working with no change; the two new queries should become available there once the client proxies are generated again. No stored value, parameter or existing operation name is touched.

A test should use rows like the five above and pin down the exact membership of each list, D in particular, since someone could easily add a status check to the finalized query later. It should also check that a row from each of the three queries arrives with its Pessoa and FormaPagamento loaded when it has them, and that an ECF without movements gives an empty result. Finally, GetMaloteMovimentos should still return all five rows.

@@ -5,7 +5,8 @@
  * entity as modified, paired with the original the client sent in the change set. The queued
  * changes are written when the domain service persists the change set. A few operations also stamp
  * dates, and InsertSITEF can cancel a matching sale receipt through a second context that saves at
- * once, before and apart from that submit.
+ * once, before and apart from that submit. The malote queries split the movements of one ECF into
+ * open, finalized and cancelled ones, all three with the same related entities loaded.
  */
 using System.Data;
 using System.Linq;
@@ -28,6 +29,13 @@
 {
     public partial class DadosService : LinqToEntitiesDomainService<DadosEntities>
     {
+        /// <summary>
+        /// Value of idSituacoesItens that marks a cancelled record. It is written to a sale
+        /// receipt when this service cancels it, and the malote queries use it to tell cancelled
+        /// movements from open ones.
+        /// </summary>
+        private const int IdSituacaoCancelada = 500;
+
         /// <summary>
         /// Returns the whole set unfiltered and unordered as a composable query, so any filter,
         /// sort or paging the client adds is applied on top of it.
@@ -177,9 +185,9 @@
                         // the change.
                         hd.motivoCancelamento = "ESTORNO CARTÃO SITEF " + sITEF.idu;
                         hd.dataCancelamento = DateTime.Now;
-                        // Status 500 is the same value that GetMaloteMovimentosNaoFinalizados
-                        // filters out.
-                        hd.idSituacoesItens = 500;
+                        // This is the same status that GetMaloteMovimentosNaoFinalizados filters
+                        // out and GetMaloteMovimentosCancelados selects.
+                        hd.idSituacoesItens = IdSituacaoCancelada;
                         // The stock update gets the same separate context, so its changes are
                         // saved together with the receipt fields by the next SaveChanges call.
                         EstoqueLib.AtualizaEstoqueVenda(hd, _db, false);
@@ -663,8 +671,8 @@
 
         public IQueryable<MaloteMovimentos> GetMaloteMovimentos()
         {
-            // Returns every movement with no related entities loaded. The filtered variant below
-            // loads them.
+            // Returns every movement with no related entities loaded. The three filtered variants
+            // below, each limited to one ECF, load them.
             return this.ObjectContext.MaloteMovimentos;
         }
 
@@ -674,7 +682,45 @@
             // status is not 500. Situation, movement type, payment form, vehicle and person are
             // loaded with them. For example, idECF 3 yields that ECF's rows still lacking a malote
             // link, minus any marked 500.
-            return this.ObjectContext.MaloteMovimentos.Include("SituacoesItens").Include("TipoMovimento").Include("FormaPagamento").Include("Veiculos").Include("Pessoa").Where(e => e.idMaloteCuponsFiscais == null && e.idECF == idECF && e.idSituacoesItens != 500);
+            return this.MaloteMovimentosDoECF(idECF).Where(e => e.idMaloteCuponsFiscais == null && e.idSituacoesItens != IdSituacaoCancelada);
+        }
+
+        /// <summary>
+        /// Returns the movements of the given ECF that already have an idMaloteCuponsFiscais,
+        /// with the same related entities loaded as the open ones. The result is composable, so
+        /// the client can narrow it to a single malote.
+        /// </summary>
+        public IQueryable<MaloteMovimentos> GetMaloteMovimentosFinalizados(int idECF)
+        {
+            // The status is deliberately not tested. A cancelled movement that is linked to a
+            // malote is still part of it, and the loaded SituacoesItens lets the client tell it
+            // apart from the others.
+            return this.MaloteMovimentosDoECF(idECF).Where(e => e.idMaloteCuponsFiscais != null);
+        }
+
+        /// <summary>
+        /// Returns the movements of the given ECF that were cancelled without ever being linked
+        /// to a malote, with the same related entities loaded as the open ones.
+        /// </summary>
+        public IQueryable<MaloteMovimentos> GetMaloteMovimentosCancelados(int idECF)
+        {
+            // Cancelled movements that do have a malote are left to
+            // GetMaloteMovimentosFinalizados, so no row appears in both lists.
+            return this.MaloteMovimentosDoECF(idECF).Where(e => e.idMaloteCuponsFiscais == null && e.idSituacoesItens == IdSituacaoCancelada);
+        }
+
+        /// <summary>
+        /// Common base of the three queries above: every movement of one ECF with its related
+        /// entities. It is private, so it is not exposed as a service operation.
+        /// </summary>
+        private IQueryable<MaloteMovimentos> MaloteMovimentosDoECF(int idECF)
+        {
+            return this.ObjectContext.MaloteMovimentos.Include("SituacoesItens")
+                                                      .Include("TipoMovimento")
+                                                      .Include("FormaPagamento")
+                                                      .Include("Veiculos")
+                                                      .Include("Pessoa")
+                                                      .Where(e => e.idECF == idECF);
         }
 
     }
